The job selection screen for formations states its four-member rule in several different ways. Opening the screen, drawing the icons, handling a press and writing the result back each spell out the limit or the slots for themselves. The return to the formation menu is written twice, and the handling of a member press is buried in the middle of the button switch. Changing one place and missing another would leave the screen and the saved formation disagreeing. Please tidy this so each rule is stated once, with no change in what the player sees or what gets stored.

The screen has one central rule, that a player picks at most four members and they live in slots 1 to 4 of a formation. The code has a constant for it, _FORM_MAX, but only part of the code uses it. The loop that copies the current formation stops at a literal 5, and UpdateFormationParam clears the slots with four separate calls that name 1, 2, 3 and 4 by hand.

That matters because these places have to agree. If someone changed _FORM_MAX to 3, a press would stop adding at three members, yet the copy loop would still bring in a fourth from the stored formation. If someone raised it to 5, the write-back loop could fill slot 5 while the clearing calls never touched it, so an old member could linger there. Nothing is wrong with today's value; the weakness is that the constant looks authoritative and is not.

The smallest part of the cure is to make both slot walks run from 1 up to and including _FORM_MAX. For the present value the copy loop visits 1, 2, 3 and 4, as it does with i < 5. I also want a short comment on the constant saying that it covers the slots as well as the count, since that double meaning is what a later reader needs to know.

In UpdateFormationParam I keep two passes, clear everything and then fill. A single pass that writes either a member or string.Empty into each slot would be shorter, and tempting. But I do not know that UpdateFormation is a plain assignment; it may well compare the new id with the other slots. Clearing first means that no picked member is still sitting in another of these slots when it is written, and I have no reason to give that up in a tidy-up.

Take two picks, "a" and "b", on a formation that held four members. Today the calls write string.Empty to slots 1, 2, 3 and 4, then "a" to slot 1 and "b" to slot 2. With the loop in place the calls are the same six, in the same order with the same arguments. Slots 3 and 4 end up empty in both cases.

The icon drawing in UpdateJobList has three branches where two are enough. The middle one runs only when num is 0 and the selection is full, and it passes a literal 0 to SetSelectNumber. Passing num there passes the same value. So the condition becomes "selected, or the selection is full", with one SetSelectNumber call, and the remaining branch still releases the cursor.

With four members selected, an icon whose num is 3 gets SetSelectNumber(3) before and after. An icon outside the selection has num 0; today it falls to the second branch and gets SetSelectNumber(0), and afterwards it enters the first branch because the selection is full and gets SetSelectNumber(0) again. With only two selected, that same icon fails both parts of the condition and reaches ReleaseCursor, exactly as now.

Whether the selection is full is asked in two places and phrased differently: the drawing tests for equality with _FORM_MAX, the press tests that the count is below it. I give the question one small method that returns true at or above the limit. The two phrasings differ only for a count over four. The copy loop adds at most four entries and a press adds only below the limit, so that count should not arise, provided the list is empty when the copying begins, which I should confirm.

The default branch of the switch does three jobs in a row: it moves the tutorial on, turns the button name into a member id, and toggles that member. I want the branch to read as those steps, so the tutorial check and the toggle each become a private method. The order is kept: the tutorial is handled before the index is parsed, so a name that fails to parse still fails at the same point, after the tutorial check.

For the tutorial, four chained Equals calls compare the name with "MENU_000" through "MENU_003". I turn them into a private array of names and a lookup with Array.IndexOf, which needs only System, already in the using lines as far as I recall and worth a glance. I considered comparing the parsed index with 4 instead, but that would tie the tutorial to the member limit, and the match between the two numbers may be a coincidence. Keeping the literal names is the honest form.

The two nested tutorial conditions collapse into one joined by &&, with CheckTutorial still first. It is therefore called once for every member press, as it is now, and the name lookup happens only when it returns true. If it has some side effect of its own, that is undisturbed. NextTutorial still receives an empty string.

The toggle keeps its shape: a selected member is removed, an unselected one is added only while there is room. With "a", "b" and "c" selected, pressing "a" leaves "b" and "c", which then number 1 and 2; pressing "d" instead makes it fourth. Once four are in, pressing "e" changes nothing. Today count is read ahead of the branch, but nothing alters the list between that read and the test, so asking at the point of use gives the same answer.

Button_Back and Button_Decide both spell out the same long SetScreen call to SCREEN_FORMATIONMENU. A private method with a plain name holds it once. I leave the two cases separate rather than letting one jump into the other, because Decide must store the selection first and Back must not, and that difference should stay easy to see in the switch.

A test should pin the behaviour that the tidy-up must not move. Storing two picks over a full formation should produce the four clearing writes followed by the two filling ones. A full selection should draw 0 on the unselected icons, and a partial one should release them. A fifth press should be ignored, and "MENU_003" should move an active tutorial on while "MENU_004" should not. Back should leave the formation unwritten.

@@ -10,7 +10,14 @@
 
 public class vhs_ScreenFormationSelectJobs : vhs_ScreenJobListBase
 {
+	/// <summary>
+	/// Most members that can be picked; they are stored in formation slots 1 to _FORM_MAX.
+	/// </summary>
 	private const int _FORM_MAX = 4;
+	/// <summary>
+	/// Member buttons that move the tutorial on when pressed.
+	/// </summary>
+	private static readonly string[] _TUTORIAL_BUTTONS = { "MENU_000", "MENU_001", "MENU_002", "MENU_003" };
 	/// <summary>
 	/// Unique ids of the selected members in pick order; a member's position in this list is the
 	/// number shown on its icon.
@@ -25,7 +32,7 @@
 		int index = vhs_DataFormation.root.formationindex;
 		string[] formation = vhs_DataPool.root.GetFormationUID(index);
 		// Slot 0 is not copied, so only slots 1 to 4 are editable here; empty slots are skipped.
-		for (int i = 1; i < 5; i++)
+		for (int i = 1; i <= _FORM_MAX; i++)
 		{
 			if (formation[i] != string.Empty)
 			{
@@ -46,15 +53,11 @@
 		for(int i = 0, l = _buttonnum; i < l; i++)
 		{
 			int num = NumberOf(_jobdata[i]._param.musume_unique);
-			// Selected icons show their 1-based order. When four are selected, the other icons
-			// show 0; otherwise their cursor is released.
-			if(num != 0)
+			// Selected icons show their 1-based order. The other icons have num 0 and show it once
+			// the selection is full; until then their cursor is released.
+			if(num != 0 || IsSelectFull())
 			{
 				_icon[i].SetSelectNumber(num);
-			}
-			else if(_select.Count == _FORM_MAX)
-			{
-				_icon[i].SetSelectNumber(0);
 			}
 			else
 			{
@@ -75,7 +78,7 @@
 		switch(btnname)
 		{
 		case "Button_Back":
-			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_FORMATIONMENU);
+			ReturnToFormationMenu();
 			break;
 			
 		case "Button_Sort":
@@ -88,34 +91,49 @@
 
 		case "Button_Decide":
 			UpdateFormationParam();
-			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_FORMATIONMENU);
+			ReturnToFormationMenu();
 			break;
 						
 		default:
-			if (vhs_Controller.root.tutorialController.CheckTutorial ()) {
-				if (btnname.Equals("MENU_000")
-				||	btnname.Equals("MENU_001")
-				||	btnname.Equals("MENU_002")
-				||	btnname.Equals("MENU_003")) {
-					vhs_Controller.root.tutorialController.NextTutorial("");
-				}
-			}
+			AdvanceTutorial(btnname);
 
-			int count = _select.Count;
 			int index = int.Parse(btnname.Substring(_BUTTON_LABEL.Length));
-			string muid = _jobdata[index]._param.musume_unique;
-			// Pressing a selected member removes it, which shifts the later numbers down by one;
-			// an unselected member is added only while fewer than four are chosen.
-			if(_select.Contains(muid))
-			{
-				_select.Remove(muid);
-			}
-			else if(count < _FORM_MAX)
-			{
-				_select.Add(muid);
-			}
+			ToggleSelect(_jobdata[index]._param.musume_unique);
 			UpdateJobList();
 			break;
+		}
+	}
+
+	private void ReturnToFormationMenu()
+	{
+		vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_FORMATIONMENU);
+	}
+
+	private void AdvanceTutorial(string btnname)
+	{
+		if (vhs_Controller.root.tutorialController.CheckTutorial ()
+		&&	Array.IndexOf(_TUTORIAL_BUTTONS, btnname) >= 0)
+		{
+			vhs_Controller.root.tutorialController.NextTutorial("");
+		}
+	}
+
+	private bool IsSelectFull()
+	{
+		return _select.Count >= _FORM_MAX;
+	}
+
+	private void ToggleSelect(string muid)
+	{
+		// Pressing a selected member removes it, which shifts the later numbers down by one;
+		// an unselected member is added only while the selection is not full.
+		if(_select.Contains(muid))
+		{
+			_select.Remove(muid);
+		}
+		else if(!IsSelectFull())
+		{
+			_select.Add(muid);
 		}
 	}
 
@@ -124,15 +142,13 @@
 		int index = vhs_DataFormation.root.formationindex;
 		// All four slots are cleared first, so slots past the new selection count end up empty;
 		// for example, two picks fill slots 1 and 2 and leave slots 3 and 4 empty.
-		vhs_DataPool.root.UpdateFormation(index, 1, string.Empty);
-		vhs_DataPool.root.UpdateFormation(index, 2, string.Empty);
-		vhs_DataPool.root.UpdateFormation(index, 3, string.Empty);
-		vhs_DataPool.root.UpdateFormation(index, 4, string.Empty);
+		for(int num = 1; num <= _FORM_MAX; num++)
+		{
+			vhs_DataPool.root.UpdateFormation(index, num, string.Empty);
+		}
 		for(int i = 0; i < _select.Count; i++)
 		{
-			int num = i + 1;
-			string musume_uid = _select[i];
-			vhs_DataPool.root.UpdateFormation(index, num, musume_uid);
+			vhs_DataPool.root.UpdateFormation(index, i + 1, _select[i]);
 		}
 	}
 }
